The main form keeps receiving tax service responses it should not get. Each time the tax connection is started for the same form, it registers for the tax events again, so one response is handled several times. The form never unregisters either, so the shared cache keeps a closed or disposed form alive and goes on delivering responses to it.

A form should handle each tax response once, however often the connection is started. It should stop receiving responses once it closes or is disposed, and a form that has closed should not start a tax login.

ConnectToTaxServiceAsync adds TaxService_OnTaxResponse to two events, OnTaxResponse and OnTaxLoginResponse, on the TaxService it gets from ClsCache.GetCache(ContextGuid). It does so unconditionally as soon as the settings check passes. The comment above those lines says as much: each call adds another subscription. Nothing in the method takes a handler off again, and the start of FRMMain_FormClosed goes straight to the semaphore bookkeeping without touching the tax events.

That gives two faults with one cause, namely that the form does not own its subscription. The first is repetition. A C# event keeps every delegate added to it, equal ones included, so a form that connects twice has the handler in each list twice. The second is lifetime. The service is looked up through a cache keyed by ContextGuid, so it probably outlives any single form, and the delegates it holds keep the form reachable after the window is gone.

Take a form with one context that runs the connect method twice and then sees one OnTaxResponse. Under the present lines the handler runs twice for that single response, and three times after a third call. Under the new lines each call first takes off what the previous call put on, so the handler runs once whether the method has run one, two or ten times.

Now take a form that connects once, is disposed, and is followed by a second form with the same context. Forms like this are created with new FrmMain(ContextGuid, false) elsewhere in the program, and some are disposed directly with f.Dispose(). If both get the same service instance, a response today reaches two forms, one of them dead. With the new lines the first form takes its handlers off when it is disposed, and only the live one is called.

The smallest remedy would be a bare -= in front of each +=. It cures the repetition but not the lifetime, and it relies on the cache returning the same TaxService object on every lookup, which I would have to check. I prefer to take the service into a local once and keep an Action that removes both handlers from exactly that object. If a later call gets a different instance, the old one is still released properly. Keeping an Action also means the field does not have to spell out the service's type.

A plain "already subscribed" flag is the other obvious choice, and I reject it for a similar reason. If the cache ever hands out a new service for the same context, the flag would leave the form listening to the old one and deaf to the login it has just started. Removing and adding again costs next to nothing and always ends on the current instance. I also store the removal action before adding the handlers, so a failure halfway still leaves something to undo, and removing a handler that was never added is harmless.

For the end of the subscription, FormClosed alone is not enough, because a form disposed directly never raises it. Disposed alone is late, because the closing path waits on a shared semaphore and a fixed pause before the form disposes itself, and responses could still come in during that time if nothing else disposes the form sooner. So I use both. The call in FRMMain_FormClosed goes ahead of the IsDisposed return, so that it runs in every case, and a second call finds nothing left to remove.

There is also a late arrival to consider. The connect method awaits the settings before it subscribes, and the form can close during that await. Without a lasting marker, the method would resume and subscribe a form that has already let go. _taxSubscriptionEnded records that the end has come, and SubscribeToTaxEvents refuses from then on, as it does when the form is disposed or being disposed. The connect method then returns without going any further.

The wait for the window handle needs the same marker. It polls every 100 ms until the handle exists, and gives up before that only when IsDisposed is true. Once the handlers come off at close, there can be a stretch in which the form is closed but not yet disposed, and a login started then would have no listener on this form. Checking the marker both inside the loop and after it closes that stretch, and it also stops the pointless polling sooner.

The use of BeginInvoke suggests that the method may continue off the UI thread, so two calls, or a call and a close, could overlap. One lock around the removal action and the marker keeps replacing and ending from interleaving. The marker is volatile because the polling loop reads it without the lock. One limit remains: a response already being raised when the handlers come off may still reach the form once, since the event works from the list it has already read. That is inherent in events and I leave it alone.

I keep the subscription where it is now, before the wait for the handle. Moving it after the wait would look tidier, but responses arriving in between would then be missed, and nobody asks for that. The method keeps its name, signature and settings check, and a repeated call still goes on past the subscription as it does today. EndTaxSubscription catches and logs its own exceptions because it runs at the top of an async void handler, outside any try block. The header comment needs to describe the new lifetime.

A test should count handler calls against a fake or real service: one call per response after two connects, and none after close or after a bare Dispose. It should also close the form while the settings read is pending and check that no handler is attached afterwards. I would also check that a second form with the same context still receives its responses when the first one ends, because removal must affect only the form's own delegates. Whether TaxService_OnTaxResponse does anything a closing form still needs has to be confirmed before this goes in; probably it only updates the display.

@@ -2,8 +2,9 @@
  * Menu handlers on the main form call the activation, local-settings and document business layers,
  * then open the matching dialogs and log any exception through the shared web error log.
  * ConnectToTaxServiceAsync runs only when the tax service is enabled in local settings. It
- * subscribes the form to the cache's tax events, waits until the window handle exists, reveals the
- * status control on the UI thread, then starts the tax login. On close, the form waits on a shared
+ * subscribes the form once to the cache's tax events, waits until the window handle exists, reveals
+ * the status control on the UI thread, then starts the tax login. The subscription ends when the
+ * form closes or is disposed, whichever comes first. On close, the form then waits on a shared
  * semaphore and a fixed pause before disposing itself.
  */
 using AccountingDal.DomainModel; using AccountingUi.Management;
@@ -24,6 +25,15 @@
 namespace AccountingUi.FrmMainPartials
 {
     public partial class FrmMain : FormCustom.AccountingBaseForm, FormCustom.Interfaces.IMasterBaseForm  {
+        // =================== Tax subscription state ===================
+        // Held while the tax handlers are added, replaced or removed.
+        private readonly object _taxSubscriptionLock = new object();
+        // Removes the handlers from the very service instance they were added to; null when the
+        // form is not subscribed.
+        private Action? _removeTaxSubscription;
+        // Set once the form closes or is disposed; no subscription is made after that.
+        private volatile bool _taxSubscriptionEnded;
+
         // =================== Events ===================
         private async void CMAActivation_Click(object? sender, EventArgs e)
         {
@@ -95,6 +105,49 @@
         }
 
         #region ============ Connect to tax ============
+        // Returns false when the form is closed or disposed and must not listen any more.
+        private bool SubscribeToTaxEvents()
+        {
+            lock (_taxSubscriptionLock)
+            {
+                if (_taxSubscriptionEnded || Disposing || IsDisposed) return false;
+
+                // An earlier call may have subscribed already, perhaps to another instance.
+                _removeTaxSubscription?.Invoke();
+
+                var taxService = ClsCache.GetCache(ContextGuid).WebService.TaxService;
+                _removeTaxSubscription = () =>
+                {
+                    taxService.OnTaxResponse -= TaxService_OnTaxResponse;
+                    taxService.OnTaxLoginResponse -= TaxService_OnTaxResponse;
+                };
+                taxService.OnTaxResponse += TaxService_OnTaxResponse;
+                taxService.OnTaxLoginResponse += TaxService_OnTaxResponse;
+
+                // A form that is disposed directly never raises FormClosed.
+                Disposed -= FrmMain_DisposedEndTax;
+                Disposed += FrmMain_DisposedEndTax;
+                return true;
+            }
+        }
+
+        // Safe to call more than once; later calls find nothing left to remove.
+        private void EndTaxSubscription()
+        {
+            try
+            {
+                lock (_taxSubscriptionLock)
+                {
+                    _taxSubscriptionEnded = true;
+                    _removeTaxSubscription?.Invoke();
+                    _removeTaxSubscription = null;
+                }
+            }
+            catch (Exception ex) { PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, ""); }
+        }
+
+        private void FrmMain_DisposedEndTax(object? sender, EventArgs e) => EndTaxSubscription();
+
         private async Task ConnectToTaxServiceAsync()
         {
             try
@@ -104,18 +157,19 @@
                 // alike and returns.
                 if (taxSetting?.TaxServiceEnable is not true) return;
 
-                // Each call adds another subscription, and both events go to the same handler.
-                ClsCache.GetCache(ContextGuid).WebService.TaxService.OnTaxResponse += TaxService_OnTaxResponse;
-                ClsCache.GetCache(ContextGuid).WebService.TaxService.OnTaxLoginResponse += TaxService_OnTaxResponse;
+                // Both events go to the same handler, and a repeated call replaces the earlier
+                // subscription. The form may have closed while the settings were being read.
+                if (SubscribeToTaxEvents() is false) return;
 
                 // BeginInvoke needs a window handle, so this polls every 100 ms and gives up if
-                // the form is disposed while it waits.
+                // the form is closed or disposed while it waits. A closed form no longer listens,
+                // so it must not start a login either.
                 while (IsHandleCreated is false)
                 {
                     await Task.Delay(100);
-                    if (IsDisposed) return;
+                    if (IsDisposed || _taxSubscriptionEnded) return;
                 }
-                if(IsDisposed) return;
+                if (IsDisposed || _taxSubscriptionEnded) return;
 
                 // BeginInvoke does not wait, so the login below may start before the status
                 // control is visible.
@@ -143,6 +197,9 @@
         // =================== Exit ====================
         private async void FRMMain_FormClosed(object? sender, FormClosedEventArgs e)
         {
+            // Comes before every wait and return below, so no tax response reaches a form that
+            // is shutting down.
+            EndTaxSubscription();
             // Records whether the semaphore was acquired, so the catch releases only a slot this
             // call holds.
             var semaphoreTaken = false;
